GetUserFriendlyRespond only ever answers in Greek, even though the customer data sent with an order already carries a requestLang. A payer who reads English gets an error message they cannot understand, and the caller has no way to ask for anything else.

Let callers pass the payer's language when they ask for the text. Greek, with or without a region, should give today's messages. Any other stated language should give English ones. A missing or blank language, and the existing call with no argument, must keep returning exactly what they return now. The JSON we exchange must not change.

GetUserFriendlyRespond takes the hundreds digit of status and picks one of three fixed strings. All three are Greek, and the one for server problems is Greek typed in Latin letters. The method has no parameter, so nothing about the person reading the message can influence the result. Yet Customer has a requestLang property next to email, fullName, phone and countryCode, so the program already has a place for the payer's language. It simply never reaches the error text.

The need is therefore narrow: let the caller hand over that language and get a matching text. I want to keep the classification by status as it is, because which message applies does not depend on who reads it. Only the wording does. That means the switch stays, and each of its three branches gets an English alternative ahead of the Greek return that is already there.

I add a second GetUserFriendlyRespond that takes a requestLang string, and the version without arguments calls it with null. EasyVivaWalletManager assigns request.GetUserFriendlyRespond() to userFriendlyRespond, and that line has to go on compiling and getting the same Greek text. An optional parameter would compile for that caller too, but it changes the signature for anything already built against the old one. Two methods avoid that, and the cost is one line of forwarding.

The obvious alternative is a language property on the error object, set before asking for the text. I reject it because these classes are data shapes: the serializers read and write property names as JSON field names. A new public property would become part of the shape, and could be filled from a response or written out. A method parameter has no such effect. I extend the comment at the top of the file to say this, since the next person wanting a computed value here faces the same choice.

Another option is to pass the whole Customer. I prefer the string, because an error can probably also arise while the access token is being fetched, when there may be no customer at hand. A caller that does have one can pass customer.requestLang in a few more characters. The rule for reading the tag does belong beside requestLang, so I put it there as an internal static method, ReadsGreek. Being a method, it stays out of the JSON, and being internal, it adds nothing to what other assemblies see.

The rule itself needs some care. Language tags usually come with a region, so comparing the whole string with "el" would wrongly send "el-GR" to the English text. I trim the value, split it at a hyphen or underscore, and compare only the first part, ignoring case. So "el", "EL", "el-GR" and "el_GR" all count as Greek. Null, empty and whitespace values count as Greek as well, because that is what everybody gets today and no preference has been stated. It also makes the forwarding call with null correct without a special branch.

Any other stated language gets English. I considered switching to English only for "en" and leaving the rest on Greek, but a payer whose tag is "de-DE" has said that Greek is not their language, and English is the better guess of the two texts we have. One consequence is worth knowing: "gr" is a country code and not the language code for Greek, so a caller who passes it gets English. I accept that instead of guessing at misuse, and the doc comment shows the expected form. Whether callers fill requestLang with proper tags still has to be checked before they start passing it on.

Take status 404 for a payer with "en-GB". Today the digit is 4 and the only possible result is the Greek sentence about the MerchantID, ending in a newline. With the language passed, the first part of the tag is "en", ReadsGreek gives false, and the result is "Please enter your MerchantID correctly." with the same trailing newline, so text that is joined after it still starts on its own line. Take status 503 with "el-GR": the digit is 5, the first part is "el", and the existing Latin-letter Greek message comes back untouched.

I leave that Latin-letter message alone even though it looks odd beside the other two. Respelling it would change what current callers receive, which is a different decision from offering a second language. The English for that branch says that the payment server has a problem and asks the payer to try later, and the default branch gets a general sentence of the same kind.

Tests should pin the compatibility first: for statuses 404, 503 and 0, the call without arguments, the call with null, with a blank string and with "el-GR" must all return the same string. Then the same three statuses with "en-GB" should give the three English texts, and "de-DE" should match them. A last check worth having serializes a Customer and confirms that the field names are still just the five properties, which guards the reason for using methods here.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for the payment provider's token and order exchanges. JavaScriptSerializer and
  * Newtonsoft.Json write and read the property names as they stand as JSON field names, so renaming
- * one changes what is sent or parsed.
+ * one changes what is sent or parsed. Methods are left out of the JSON, so anything worked out from
+ * the properties is a method here and not another property.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,26 @@
         public string fullName { get; set; }
         public string phone { get; set; }
         public string countryCode { get; set; }
+        /// <summary>
+        /// Language tag of the payer, such as el-GR or en-GB. The same value can be passed to
+        /// GetUserFriendlyRespond to choose the language of the error text.
+        /// </summary>
         public string requestLang { get; set; }
+
+        /// <summary>
+        /// Tells whether a language tag asks for Greek text. A missing or blank tag counts as Greek.
+        /// </summary>
+        internal static bool ReadsGreek(string requestLang)
+        {
+            if (string.IsNullOrWhiteSpace(requestLang))
+            {
+                return true;
+            }
+
+            // Only the part before the region counts: el, el-GR and el_GR are all Greek.
+            string language = requestLang.Trim().Split('-', '_')[0];
+            return string.Equals(language, "el", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class EasyVivaWalletCreateNotEmailSettings
@@ -78,18 +98,47 @@
         public string message { get; set; }
         public string eventId { get; set; }
 
+        /// <summary>
+        /// Gives the Greek text for this error.
+        /// </summary>
         public string GetUserFriendlyRespond()
         {
+            return GetUserFriendlyRespond(null);
+        }
+
+        /// <summary>
+        /// Gives the text for this error in the language of the payer.
+        /// </summary>
+        /// <param name="requestLang">
+        /// Language tag in the form of Customer.requestLang. Greek, null or blank gives the Greek
+        /// text; any other language gives the English one.
+        /// </param>
+        public string GetUserFriendlyRespond(string requestLang)
+        {
+            bool greek = Customer.ReadsGreek(requestLang);
+
             // Takes the hundreds digit of status. 404 gives 4 and the merchant-ID message; 503
             // gives 5 and the server-problem message; 200 or 0 fall to the generic message.
             // Math.Abs puts -404 in the same case as 404.
             switch (Math.Abs(status / 100 % 10))
             {
                 case 4:
+                    if (!greek)
+                    {
+                        return "Please enter your MerchantID correctly.\n";
+                    }
                     return "Παρακαλώ συμπληρώστε σωστά το VivaWallet MerchantID σας.\n";
                 case 5:
+                    if (!greek)
+                    {
+                        return "The payment server has a problem. Please try again later.";
+                    }
                     return "o server tis viva wallet exi provlima dokimaste argotera";
                 default:
+                    if (!greek)
+                    {
+                        return "Something went wrong. Please try again later.";
+                    }
                     return "Κάτι πήγε στραβά παρακαλώ δοκιμάστε αργότερα";
             }
         }
